The scope store stores none of OpenIddict's localized display names, localized descriptions, properties or resources. Their setters throw `NotSupportedException`, while the plain setters such as `SetDisplayNameAsync` quietly change the in-memory object. As a result, building or populating a scope object in full fails, even when the object is never meant to be saved.

Wanted: those four setters should accept their values for the in-memory scope object, and the matching getters should return them for that same object. Scopes read from the database should still report empty sets. Nothing is saved. Create, update and delete stay refused.

Today the store splits its setters in two. `SetDescriptionAsync`, `SetDisplayNameAsync` and `SetNameAsync` write to the scope object and return. `SetDescriptionsAsync`, `SetDisplayNamesAsync`, `SetPropertiesAsync` and `SetResourcesAsync` throw `NotSupportedException`. The getters for those four return fixed empty collections, whatever was attempted before.

The split makes a scope object impossible to fill completely. OpenIddict's scope manager probably copies a descriptor onto an entity by calling every setter in turn. Doing that on a scope from `InstantiateAsync` stops at the first localized setter, even though nothing is meant to reach the database. The store's own header comment says the plain setters "only change the in-memory object". The throwing setters are the odd ones out, not the design.

The Identity scope table has no columns for these values, and this store must not change that table: the Identity module owns and seeds it. So the values cannot live on the entity or in the database. They have to live beside the object.

I plan a static `ConditionalWeakTable<Scope<TUser>, ValoresAdicionales>` from `System.Runtime.CompilerServices`, which the file already imports. The table holds its keys weakly, so an entry disappears when the scope object is collected and nothing leaks. It also compares keys by reference, not through any `Equals` the entity might define. That matters here: every `AsNoTracking` read produces a fresh object, and I want an entry tied to one object only, never to "the scope with this Id".

I make the table static rather than per store instance. The store's lifetime in the container is probably scoped, and values set through one store instance should still be readable through another if the same object is handed around. The table is thread-safe on its own.

`ValoresAdicionales` is a small private nested class with four properties, each defaulting to the matching empty immutable collection. Each setter replaces one property with a whole immutable value and never changes a collection in place. Concurrent readers therefore see either the old collection or the new one, never a half-built one.

I add two helpers. `ObtenerValores` uses `TryGetValue` and never creates an entry, so reading a scope that came from the database allocates nothing and yields null. `ObtenerOCrearValores` uses `GetOrCreateValue`, which works because the nested class has a parameterless constructor. The names follow the file's Spanish style (`BaseDeDatos`, `nombres`).

In the getters, `ObtenerValores(scope)?.Descripciones ?? ImmutableDictionary<CultureInfo, string>.Empty` and its three siblings keep the current result for every object that never had a setter called. That covers every scope returned by `FindByIdAsync`, `FindByNamesAsync` and `ListAsync`. For resources the null-conditional yields a nullable `ImmutableArray<string>`, and `?? ImmutableArray<string>.Empty` turns it back into a plain array.

There is one small difference for a null scope. The localized getters used to ignore the argument. Now the table lookup throws `ArgumentNullException`, which is in line with `GetDescriptionAsync` and its siblings, since they dereference `scope` anyway.

Each setter needs a decision on empty input.
- A null dictionary, for descriptions, display names or properties, becomes the empty dictionary, so "clear" works and the getters never return null.
- A default `ImmutableArray<string>` becomes `ImmutableArray<string>.Empty`, because a default array would throw as soon as a caller enumerated it.
- Properties need more care. A `JsonElement` can point into a `JsonDocument` the caller later disposes, and keeping it past the call would leave a broken value. So I clone each element, building the result with `SetItems` on the incoming dictionary so its key comparer is kept.
- `Clone` on a default `JsonElement` throws, so elements whose `ValueKind` is `Undefined` are kept as they are.

Other options the code suggests are worse. Saving through the broker would mean making `CreateAsync` and `UpdateAsync` work, against the stated ownership of the Identity module, and the table has no place for the data anyway. Leaving the setters throwing while returning empty getters keeps the current trap. Silently ignoring the values in the setters would be worse still: a caller would set localized names, read them back and get nothing, with no error.

`FindByResourceAsync` stays empty. Lookups go to the database, and resources set on in-memory objects never get there. I reword its summary to say so, and the `SetResourcesAsync` summary points at that limit. The `CreateAsync` summary now also says that the values kept beside an instantiated scope are not saved either.

The file header described the old split between setters that write and setters that throw, so it needs rewriting. The comment inside `SetDescriptionAsync` stays true and does not change.

A first example uses a scope from `InstantiateAsync`.
- Today, `SetDisplayNamesAsync(scope, { es: "Perfil" })` throws `NotSupportedException` with "Identity scopes have no localized names.", and `GetDisplayNamesAsync(scope)` returns an empty dictionary.
- After the change, the call returns normally, and `GetDisplayNamesAsync(scope)` returns a dictionary with the single entry for `es`.
- For a different object read by `FindByIdAsync` with the same Id, `GetDisplayNamesAsync` still returns an empty dictionary, both now and after the change.

A second example covers resources. `SetResourcesAsync(scope, ["api"])` followed by `GetResourcesAsync(scope)` gives `["api"]`, yet `FindByResourceAsync("api")` still yields nothing.

Tests should pin down the following:
- Each of the four values round-trips on one object.
- Values set on one object do not show on another object with the same Id.
- Null input or a default array clears a value back to empty.
- A stored property survives disposal of the source `JsonDocument`.
- `CreateAsync`, `UpdateAsync` and `DeleteAsync` still throw.

@@ -2,9 +2,11 @@
  * OpenIddict scope store backed by the Identity scope table through the database broker; a scope's
  * Id serves as both its identifier and its name. All reads use AsNoTracking queries on the
  * broker's Scopes set, so the returned scopes are not tracked by the context. Creating, updating
- * and deleting throw NotSupportedException, as do setting localized names, localized descriptions,
- * properties and resources. The plain setters only change the in-memory object. The getters for
- * resources, properties and localized texts return empty collections.
+ * and deleting throw NotSupportedException. Every setter only changes the in-memory object: the
+ * plain setters write to the scope itself, while localized names, localized descriptions,
+ * properties and resources are kept beside the object for as long as it lives and are returned by
+ * the matching getters. Scopes read from the database carry none of those, so for them the getters
+ * return empty collections.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -20,7 +22,9 @@
 /// <summary>
 /// Provides the OpenIddict scope store over the Identity scopes, read through the database broker.
 /// The scope's identifier is also its name. The Identity module owns the scopes and seeds them, so
-/// this store does not create, update or delete them.
+/// this store does not create, update or delete them. Values the Identity scope table has no place
+/// for (localized texts, properties and resources) are accepted on in-memory scopes and kept beside
+/// them, so a scope can be built or populated in full even though it is never saved here.
 /// </summary>
 public class OpenIdEntityFrameworkCoreScopeStore<TUser> : IOpenIddictScopeStore<Scope<TUser>>
     where TUser : User<TUser>
@@ -36,6 +40,41 @@
     /// </summary>
     protected IBrokerBaseDeDatos<TUser> BaseDeDatos { get; }
 
+    /// <summary>
+    /// Localized texts, properties and resources kept beside in-memory scopes, since the Identity
+    /// scope table has no place for them. The table holds its keys weakly and compares them by
+    /// reference, so an entry belongs to one scope object only and goes away with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Scope<TUser>, ValoresAdicionales> Valores = new();
+
+    /// <summary>
+    /// Values of one in-memory scope that Identity scopes cannot store. Each value is replaced as a
+    /// whole immutable collection, never changed in place.
+    /// </summary>
+    private sealed class ValoresAdicionales
+    {
+        public ImmutableDictionary<CultureInfo, string> Descripciones { get; set; } = ImmutableDictionary<CultureInfo, string>.Empty;
+
+        public ImmutableDictionary<CultureInfo, string> NombresVisibles { get; set; } = ImmutableDictionary<CultureInfo, string>.Empty;
+
+        public ImmutableDictionary<string, JsonElement> Propiedades { get; set; } = ImmutableDictionary<string, JsonElement>.Empty;
+
+        public ImmutableArray<string> Recursos { get; set; } = ImmutableArray<string>.Empty;
+    }
+
+    /// <summary>
+    /// Reads the values kept for the scope without creating an entry; a scope read from the
+    /// database has none.
+    /// </summary>
+    private static ValoresAdicionales? ObtenerValores(Scope<TUser> scope)
+        => Valores.TryGetValue(scope, out var valores) ? valores : null;
+
+    /// <summary>
+    /// Gets the values kept for the scope, creating an empty entry the first time.
+    /// </summary>
+    private static ValoresAdicionales ObtenerOCrearValores(Scope<TUser> scope)
+        => Valores.GetOrCreateValue(scope);
+
     public virtual async ValueTask<long> CountAsync(CancellationToken cancellationToken)
         => await BaseDeDatos.Scopes.AsNoTracking().LongCountAsync(cancellationToken);
 
@@ -52,7 +91,8 @@
 
     /// <summary>
     /// Scope rows are written only by the Identity module. This store refuses writes, so anything
-    /// built through InstantiateAsync is never saved here.
+    /// built through InstantiateAsync is never saved here, and neither are the localized texts,
+    /// properties or resources kept beside it.
     /// </summary>
     public virtual ValueTask CreateAsync(Scope<TUser> scope, CancellationToken cancellationToken)
         => throw new NotSupportedException("The Identity module manages the scopes.");
@@ -91,7 +131,8 @@
     }
 
     /// <summary>
-    /// Identity scopes name no resource, so no scope is found by resource.
+    /// Identity scopes store no resource, so no scope is found by resource. Resources set on an
+    /// in-memory scope are not searched: lookups run against the database, which never holds them.
     /// </summary>
     public virtual IAsyncEnumerable<Scope<TUser>> FindByResourceAsync(string resource, CancellationToken cancellationToken)
     {
@@ -116,16 +157,21 @@
         => new(scope.Description);
 
     /// <summary>
-    /// Localized descriptions are always empty; only the single Description value is stored.
+    /// Localized descriptions set on this in-memory scope, or an empty set; the database stores only
+    /// the single Description value, so scopes read from it always give an empty set.
     /// </summary>
     public virtual ValueTask<ImmutableDictionary<CultureInfo, string>> GetDescriptionsAsync(Scope<TUser> scope, CancellationToken cancellationToken)
-        => new(ImmutableDictionary<CultureInfo, string>.Empty);
+        => new(ObtenerValores(scope)?.Descripciones ?? ImmutableDictionary<CultureInfo, string>.Empty);
 
     public virtual ValueTask<string?> GetDisplayNameAsync(Scope<TUser> scope, CancellationToken cancellationToken)
         => new(scope.DisplayName);
 
+    /// <summary>
+    /// Localized names set on this in-memory scope, or an empty set for scopes read from the
+    /// database.
+    /// </summary>
     public virtual ValueTask<ImmutableDictionary<CultureInfo, string>> GetDisplayNamesAsync(Scope<TUser> scope, CancellationToken cancellationToken)
-        => new(ImmutableDictionary<CultureInfo, string>.Empty);
+        => new(ObtenerValores(scope)?.NombresVisibles ?? ImmutableDictionary<CultureInfo, string>.Empty);
 
     public virtual ValueTask<string?> GetIdAsync(Scope<TUser> scope, CancellationToken cancellationToken)
         => new(scope.Id);
@@ -136,11 +182,17 @@
     public virtual ValueTask<string?> GetNameAsync(Scope<TUser> scope, CancellationToken cancellationToken)
         => new(scope.Id);
 
+    /// <summary>
+    /// Properties set on this in-memory scope, or an empty set for scopes read from the database.
+    /// </summary>
     public virtual ValueTask<ImmutableDictionary<string, JsonElement>> GetPropertiesAsync(Scope<TUser> scope, CancellationToken cancellationToken)
-        => new(ImmutableDictionary<string, JsonElement>.Empty);
-
+        => new(ObtenerValores(scope)?.Propiedades ?? ImmutableDictionary<string, JsonElement>.Empty);
+
+    /// <summary>
+    /// Resources set on this in-memory scope, or an empty array for scopes read from the database.
+    /// </summary>
     public virtual ValueTask<ImmutableArray<string>> GetResourcesAsync(Scope<TUser> scope, CancellationToken cancellationToken)
-        => new(ImmutableArray<string>.Empty);
+        => new(ObtenerValores(scope)?.Recursos ?? ImmutableArray<string>.Empty);
 
     /// <summary>
     /// Needs a public parameterless constructor on the scope type. The new object is not added to
@@ -189,10 +241,14 @@
     }
 
     /// <summary>
-    /// Identity scopes keep a single description, so a localized set cannot be stored.
+    /// Identity scopes keep a single description, so a localized set is kept beside this in-memory
+    /// scope only and is never saved. A null set clears it.
     /// </summary>
     public virtual ValueTask SetDescriptionsAsync(Scope<TUser> scope, ImmutableDictionary<CultureInfo, string> descriptions, CancellationToken cancellationToken)
-        => throw new NotSupportedException("Identity scopes have no localized descriptions.");
+    {
+        ObtenerOCrearValores(scope).Descripciones = descriptions ?? ImmutableDictionary<CultureInfo, string>.Empty;
+        return default;
+    }
 
     public virtual ValueTask SetDisplayNameAsync(Scope<TUser> scope, string? name, CancellationToken cancellationToken)
     {
@@ -200,8 +256,15 @@
         return default;
     }
 
+    /// <summary>
+    /// Localized names are kept beside this in-memory scope only and are never saved. A null set
+    /// clears them.
+    /// </summary>
     public virtual ValueTask SetDisplayNamesAsync(Scope<TUser> scope, ImmutableDictionary<CultureInfo, string> names, CancellationToken cancellationToken)
-        => throw new NotSupportedException("Identity scopes have no localized names.");
+    {
+        ObtenerOCrearValores(scope).NombresVisibles = names ?? ImmutableDictionary<CultureInfo, string>.Empty;
+        return default;
+    }
 
     public virtual ValueTask SetNameAsync(Scope<TUser> scope, string? name, CancellationToken cancellationToken)
     {
@@ -210,9 +273,27 @@
         return default;
     }
 
+    /// <summary>
+    /// Properties are kept beside this in-memory scope only and are never saved. Each element is
+    /// cloned, so the stored values stay valid after the caller's JSON document is disposed;
+    /// undefined elements have nothing to clone and are kept as they are. A null set clears them.
+    /// </summary>
     public virtual ValueTask SetPropertiesAsync(Scope<TUser> scope, ImmutableDictionary<string, JsonElement> properties, CancellationToken cancellationToken)
-        => throw new NotSupportedException("Identity scopes have no properties.");
-
+    {
+        ObtenerOCrearValores(scope).Propiedades = properties is null
+            ? ImmutableDictionary<string, JsonElement>.Empty
+            : properties.SetItems(properties.Select(propiedad => KeyValuePair.Create(propiedad.Key,
+                propiedad.Value.ValueKind == JsonValueKind.Undefined ? propiedad.Value : propiedad.Value.Clone())));
+        return default;
+    }
+
+    /// <summary>
+    /// Resources are kept beside this in-memory scope only and are never saved, so they are not
+    /// found by FindByResourceAsync. A default array clears them.
+    /// </summary>
     public virtual ValueTask SetResourcesAsync(Scope<TUser> scope, ImmutableArray<string> resources, CancellationToken cancellationToken)
-        => throw new NotSupportedException("Identity scopes have no resources.");
+    {
+        ObtenerOCrearValores(scope).Recursos = resources.IsDefault ? ImmutableArray<string>.Empty : resources;
+        return default;
+    }
 }
